Several soft panel tests claim that a change made at the frame reaches the panel, but they can pass without it. The event checks accept any event of the right type, including one queued before the change. The lever arm, next transition, keyer cut and loaded register checks wait for a single value that the panel may already hold. Make each of these tests pass only on the change it makes itself: older events must not count, and an already matching value must not be enough. Keep every existing check. Otherwise a broken path from frame to panel could go unnoticed.

These tests all share a shape: something is set through `fixture.FrameSide.Command`, then the test waits until the panel shows it. The wait only says that the expected thing is there at some moment after the set. It does not say that the set put it there. For a test whose whole claim is that a frame change arrives, that gap matters, because the test can stay green while the path it covers is broken.

The event checks show it most plainly. `EventArrives` takes only an event type and is called after the property has been set. Whatever was in the panel's queue beforehand is still there, and the helper reads through the queue until it meets the type. Starting the panel probably queues some events of its own, and an earlier test may leave others behind.

Take a queue that already holds a `TALLY` when the background's `BusOnAir` is set. Under the present lines the first drain finds that old `TALLY` and the assertion passes, even if the set raised nothing. With the queue emptied first, the old `TALLY` is gone before the set happens, and the wait succeeds only if another one comes. The same goes for `XPOINTCLICK` after the auto transition and for `MACRO` after the recording status.

The order has to be drop, change, wait. Dropping after the change could throw away the very event the test is after. I could add a separate method that empties the queue and call it before each set, but then every future test has to remember it. I prefer the helper to take the change as an `Action`, so the right order is built in. Its name should then say that the event follows something, so `EventFollows` replaces `EventArrives`, and all three uses move over. `Action` comes from `System`, so there is little else to bring in.

One limit remains: an older event still on its way, and queued just after the drop, would be counted. Closing that fully needs some mark on the event that ties it to its cause, and the helper only gets a type from `GetNextEvent`. A fixed sleep before the drop would narrow the window at the price of slower tests, and would still prove nothing. I accept the small window.

The other four tests look at values, not events. The loaded register test sets 23 and waits for `LoadedRegister == 23`. If the manager already holds 23, the wait is satisfied on its first look and the set is irrelevant. Setting 7 first and waiting for it changes that: once the panel shows 7, it can only show 23 because the second set arrived. If the panel happens to start on 7, the first step proves nothing, but the second still does, so no assumption about the starting register is needed.

The lever gets the same treatment with 75 and then 25 percent. Today 0.25f is set and 25 is expected in `TransitionProgress.DValue`. Writing the position as `percent / 100f` gives 0.75f and 0.25f, both exact in binary, so the equality on the panel side is no more fragile than it is now. The last position is still a quarter of the way, so the lever ends where the present test leaves it.

The keyer cut state is a boolean, so the pair is false and then true. If the state starts false, the first step passes at once and the second is a real change. If it starts true, the false has to come through first. The test again ends with the keyer's `TransitionInProcess` set, as now. I considered asserting that the state is false before the set, but that would fail for a standing value instead of coping with it, and would tie the test to whatever ran before.

For the next transition I set `User2` before `Wipe2`, and wait only until the panel's `NextTransitionType` is something other than `WipeDualPat`. I don't name the exact panel type for `User2`, because this test is about `Wipe2` showing as `WipeDualPat`, and all the first step has to establish is that the expected answer is not already standing. The existing equality check then carries the claim as before.

In the cut and macro tests I keep the value waits that follow the events, and add no starting value there: a fresh event already ties the outcome to the set. Moving those properties back and forth first could itself queue an event of the expected type, which would blur the very thing being tightened. Finally, a short message on each wait should say which step failed, since a test with two steps otherwise leaves that open. If any of these tests now fails, it has probably been leaning on old state, and that is worth knowing.

@@ -29,10 +29,16 @@
         }
 
         /// <summary>
-        /// Drains the panel's event queue, as the panel's timer does, until the event comes.
+        /// Makes a change at the frame, then drains the panel's event queue, as the panel's timer
+        /// does, until the event comes. Events queued before the change are dropped first: one of
+        /// the same type would otherwise pass for the change's own.
         /// </summary>
-        bool EventArrives(CPLStateEventType type)
-        {
+        bool EventFollows(CPLStateEventType type, Action change)
+        {
+            while (Frame.Instance.KSPCplManager.GetNextEvent() != CPLStateEventType.EMPTY)
+            {
+            }
+            change();
             return fixture.WaitFor(() =>
             {
                 CPLStateEventType next;
@@ -75,11 +81,13 @@
 
             // The frame takes them: the background goes on air, the auto transition runs.
             IProperty onAir = Frame.Instance.ME[0].Bkgds[0].BusOnAir;
-            fixture.FrameSide.Command.SetBool(onAir.PID, onAir.DID, E_Cpl2SetType.kCpl2Absolute, true);
-            Assert.True(EventArrives(CPLStateEventType.TALLY));
+            bool tallied = EventFollows(CPLStateEventType.TALLY, () =>
+                fixture.FrameSide.Command.SetBool(onAir.PID, onAir.DID, E_Cpl2SetType.kCpl2Absolute, true));
+            Assert.True(tallied, "no tally event after the background went on air");
             Assert.True(fixture.WaitFor(() => me1.CrossbarMgr.IsBusOnAir(MEBackgroundBus.A)));
-            fixture.FrameSide.Command.SetBool(partition.AutoTransitionInProcess.PID, partition.DID, E_Cpl2SetType.kCpl2Absolute, true);
-            Assert.True(EventArrives(CPLStateEventType.XPOINTCLICK));
+            bool started = EventFollows(CPLStateEventType.XPOINTCLICK, () =>
+                fixture.FrameSide.Command.SetBool(partition.AutoTransitionInProcess.PID, partition.DID, E_Cpl2SetType.kCpl2Absolute, true));
+            Assert.True(started, "no event after the auto transition started");
             Assert.True(fixture.WaitFor(() => transitions.GetPartition(Partition.Primary).TransitionInProgress));
         }
 
@@ -89,18 +97,23 @@
             TransitionManager transitions = WindowsMEManager().TransitionMgr;
             IProperty lever = Frame.Instance.ME[0].Partitions[0].LeverArm;
 
-            fixture.FrameSide.Command.SetFloat(lever.PID, lever.DID, E_Cpl2SetType.kCpl2Absolute, 0.25f);
-
-            Assert.True(fixture.WaitFor(() => transitions.GetPartition(Partition.Primary).TransitionProgress.DValue == 25));
+            // Two positions: the one the panel already holds cannot answer for both.
+            foreach (int percent in new[] { 75, 25 })
+            {
+                fixture.FrameSide.Command.SetFloat(lever.PID, lever.DID, E_Cpl2SetType.kCpl2Absolute, percent / 100f);
+                Assert.True(fixture.WaitFor(() => transitions.GetPartition(Partition.Primary).TransitionProgress.DValue == percent), "lever arm at " + percent);
+            }
         }
 
         [Fact]
         public void MacroRecordingOnTheFrameReachesThePanelAsAMacroEvent()
         {
             DeviceProperty status = (DeviceProperty)Frame.Instance.MacroManager.Status;
-            fixture.FrameSide.Command.SetInt32(status.PID, status.DID, E_Cpl2SetType.kCpl2Absolute, (int)MacroSystemStatus.Record);
-
-            Assert.True(EventArrives(CPLStateEventType.MACRO));
+
+            bool reported = EventFollows(CPLStateEventType.MACRO, () =>
+                fixture.FrameSide.Command.SetInt32(status.PID, status.DID, E_Cpl2SetType.kCpl2Absolute, (int)MacroSystemStatus.Record));
+
+            Assert.True(reported, "no macro event after recording started");
             Assert.True(fixture.WaitFor(() => Frame.Instance.KSPCplManager.ManagerMacro.Status == MacroSystemStatus.Record));
         }
 
@@ -126,6 +139,10 @@
             TransitionManager transitions = WindowsMEManager().TransitionMgr;
             IProperty type = Frame.Instance.ME[0].Partitions[1].TransitionType;
 
+            // Another type first, so that the expected one is not already standing.
+            fixture.FrameSide.Command.SetInt16(type.PID, type.DID, E_Cpl2SetType.kCpl2Absolute, (short)TransitionType.User2);
+            Assert.True(fixture.WaitFor(() => transitions.GetPartition(Partition.Secondary).NextTransitionType != TransitionType.WipeDualPat), "the panel stays on the dual pattern wipe");
+
             fixture.FrameSide.Command.SetInt16(type.PID, type.DID, E_Cpl2SetType.kCpl2Absolute, (short)TransitionType.Wipe2);
 
             Assert.True(fixture.WaitFor(() => transitions.GetPartition(Partition.Secondary).NextTransitionType == TransitionType.WipeDualPat));
@@ -148,9 +165,12 @@
             TransitionManager transitions = WindowsMEManager().TransitionMgr;
             IProperty cut = Frame.Instance.ME[0].Keyers[0].TransitionInProcess;
 
-            fixture.FrameSide.Command.SetBool(cut.PID, cut.DID, E_Cpl2SetType.kCpl2Absolute, true);
-
-            Assert.True(fixture.WaitFor(() => transitions.GetKeyCutState(Keyer.Key1)));
+            // Cleared first, so that a state already standing does not pass for the cut.
+            foreach (bool inProcess in new[] { false, true })
+            {
+                fixture.FrameSide.Command.SetBool(cut.PID, cut.DID, E_Cpl2SetType.kCpl2Absolute, inProcess);
+                Assert.True(fixture.WaitFor(() => transitions.GetKeyCutState(Keyer.Key1) == inProcess), "keyer cut state " + inProcess);
+            }
         }
 
         [Fact]
@@ -158,9 +178,12 @@
         {
             IProperty loaded = Frame.Instance.MasterEMEMLevel.CurRegNum;
 
-            fixture.FrameSide.Command.SetInt32(loaded.PID, loaded.DID, E_Cpl2SetType.kCpl2Absolute, 23);
-
-            Assert.True(fixture.WaitFor(() => Frame.Instance.KSPCplManager.ManagerEMEM.LoadedRegister == 23));
+            // Two registers: the one already loaded cannot answer for both.
+            foreach (int register in new[] { 7, 23 })
+            {
+                fixture.FrameSide.Command.SetInt32(loaded.PID, loaded.DID, E_Cpl2SetType.kCpl2Absolute, register);
+                Assert.True(fixture.WaitFor(() => Frame.Instance.KSPCplManager.ManagerEMEM.LoadedRegister == register), "register " + register);
+            }
         }
 
         [Fact]
